Stamina recharge treats a StaminaUpdateDate of 0 as a real moment in time, although 0 is meant to say that no recharge is running. A player below max with that value is refilled completely at the next update, and both time-to-full queries return huge negative numbers. Landing exactly on max also leaves the recharge date running. In these cases we want the recharge to begin at the current time with no points granted, the queries to report the whole refill time, or 0 once stamina is at or above max, and reaching max to stop the recharge.

The recharge arithmetic subtracts StaminaUpdateDate from the current timestamp and divides by the recharge interval. That works when the date is a real anchor. The comment beside the clamp gives 0 a second meaning, though: stamina is full and no recharge is running. The subtraction ignores that meaning and counts from time zero, so the delta is the whole timestamp.

Take stamina 10, max 50, an anchor of 0 and a current time of 1,700,000,000,000. The worked comment above the delta implies an interval of 180000 ms, so the present lines compute 9,444,444 points, clamp stamina to 50 and set the anchor to the current time. The player gets a free refill, and the record ends up full with an anchor that still claims a recharge is in progress. The Vietnamese comment in that branch says the first-login case should not count time spent outside the game, so the refill contradicts the stated intent. With the new check placed before the delta, stamina stays at 10, the anchor becomes 1,700,000,000,000, and points accrue from there.

That early return has to report SUCCESS. Submit's save depends on it, and if the new anchor were not written, a freshly loaded record would probably show 0 again and the recharge might never start. It is also what this input yields today, because the enormous point count always takes the successful path, so a caller testing the result sees the same outcome with a different stamina value. Once the zero case is handled up front, the later branch choosing between the current time and sincePoint has nothing left to decide, and a plain assignment of sincePoint is enough.

The clamp has a related fault at its boundary. It compares with a strict greater-than, so only an overshoot clears the anchor. With stamina 48, max 50, an anchor of 1,000,000 and a current time of 1,400,000, two points are earned, stamina becomes exactly 50, and the anchor is stored as 1,360,000. If stamina is later spent by code that leaves a non-zero anchor alone, the time spent sitting at full would be paid out as points. I switch the comparison to greater-or-equal, which stores 0 here. Stamina itself is still 50, since assigning max to a value already at max changes nothing.

The two time queries share the same misreading. For the first example, TimeToFullStamina needs 7,200 seconds for 40 missing points, then subtracts 1,700,000,000 and returns -1,699,992,800. TimeToPushFullStamina does the same once its half-of-max check lets the record through. Under the new lines both return 7,200. When stamina is at or above max, the full-time query returns 0 instead of a negative figure.

I put that rule in one private helper, because the two methods carry identical arithmetic and would otherwise need identical guards. It builds on GetElapseTime, which already has an early return of 0 and otherwise charges a full interval per missing point. Simply clamping negative results to 0 would be shorter, but it would tell a player with 40 points missing that nothing remains to wait for. I also leave a running anchor's subtraction untouched, so a refill that is already overdue can still produce a negative number as it does now. Changing that would be a separate decision.

HeaderViewModel takes its elapsed value from TimeToFullStamina, and SceneManager reads TimeToPushFullStamina. Both still receive a long of seconds, but it is worth checking that neither relies on a negative value to recognise full stamina. The method comment describing the negative result for a zero date becomes false, so it has to be reworded.

Tests should pin the zero anchor below max: unchanged stamina, the current time as anchor, and SUCCESS. They should also cover landing exactly on max, one point short of max with leftover time kept, and an overshoot. For the queries, I would check a zero anchor below max, stamina at and above max, and a running anchor, where 900 seconds needed with 100 elapsed must still give 800.

@@ -53,6 +53,20 @@
     }
 
     /// <summary>
+    /// Returns seconds until stamina is full. It is 0 when stamina is at or above max, and the
+    /// whole refill time when StaminaUpdateDate is 0, because no recharge is running yet.
+    /// </summary>
+    static long GetRemainingTime(AppData.UserInfo userInfo)
+    {
+        long valueTime = GetElapseTime(userInfo);
+        if (valueTime == 0 || userInfo.StaminaUpdateDate == 0)
+        {
+            return valueTime;
+        }
+        return valueTime - (TimeHelper.CurrentTimeStamp() / 1000 - userInfo.StaminaUpdateDate / 1000);
+    }
+
+    /// <summary>
     /// Processes the logic.
     /// Return userInfo and type of result (SUCCESS or FAIL)
     /// </summary>
@@ -75,6 +89,17 @@
             resultObj.result = BusinessResult.FAIL;
             resultObj.errorCode = UpdateStaminaResult.ERROR_CODE_CURRENT_STAMINA_IS_FULL;
             resultObj.errorMessage = BusinessResult.ERROR_MESSAGE_STAMINA_IS_FULL;
+            return resultObj;
+        }
+
+        // An anchor of 0 means no recharge is running, so there is no elapsed time to convert.
+        // The recharge starts now, and SUCCESS lets Submit's Persist write the new anchor.
+        if (userInfo.StaminaUpdateDate == 0)
+        {
+            //truong hop lan dau login khong tinh dien thoi gian da thoat khoi game, dien thoi gian hien tai luon
+            userInfo.StaminaUpdateDate = currentTime;
+            resultObj.UserInfoResult = userInfo;
+            resultObj.result = BusinessResult.SUCCESS;
             return resultObj;
         }
 
@@ -97,23 +122,13 @@
             long sincePoint = userInfo.StaminaUpdateDate + (valueStaminaRecharge * STAMINA_RECHARGE_MILISECONDS);
             // Points beyond max are discarded, and an anchor of 0 marks stamina as full with no
             // recharge running.
-            if (userInfo.Stamina > userInfo.StaminaMax)
+            if (userInfo.Stamina >= userInfo.StaminaMax)
             {
                 userInfo.Stamina = userInfo.StaminaMax;
                 sincePoint = 0;
             }
 
-            // With an anchor of 0, delta is the whole timestamp, so the point count is large and
-            // usually clamped. The anchor then becomes currentTime rather than sincePoint.
-            if (userInfo.StaminaUpdateDate == 0)
-            {
-                //truong hop lan dau login khong tinh dien thoi gian da thoat khoi game, dien thoi gian hien tai luon
-                userInfo.StaminaUpdateDate = currentTime;
-            }
-            else
-            {
-                userInfo.StaminaUpdateDate = sincePoint;
-            }
+            userInfo.StaminaUpdateDate = sincePoint;
             #endregion
 
             resultObj.UserInfoResult = userInfo;
@@ -258,16 +273,15 @@
     {
         // Returns 0 when no CRUD is available. Otherwise it returns full-refill seconds minus the
         // whole seconds since the anchor. For example, 900 s needed with the anchor 100 s ago
-        // gives 800. When StaminaUpdateDate is 0, the whole current time in seconds is subtracted,
-        // so the value becomes negative.
+        // gives 800. When StaminaUpdateDate is 0, nothing is subtracted, and when stamina is at or
+        // above max the value is 0.
         userInfoCrud = CRUDFactory.GetCRUDByModel<AppData.UserInfo>();
         if (userInfoCrud == null)
         {
             return 0;
         }
         AppData.UserInfo userInfoRef = userInfoCrud.FindOne();
-        long valueTime = ((userInfoRef.StaminaMax - userInfoRef.Stamina) * UpdateStaminaBL.STAMINA_RECHARGE_MILISECONDS) / 1000;
-        return valueTime - (TimeHelper.CurrentTimeStamp() / 1000 - userInfoRef.StaminaUpdateDate / 1000);
+        return GetRemainingTime(userInfoRef);
     }
     public long TimeToPushFullStamina()
     {
@@ -282,7 +296,6 @@
         if(((float)userInfoRef.Stamina/(float)userInfoRef.StaminaMax) > 0.5f){
             return 0;
         }
-        long valueTime = ((userInfoRef.StaminaMax - userInfoRef.Stamina) * UpdateStaminaBL.STAMINA_RECHARGE_MILISECONDS) / 1000;
-        return valueTime - (TimeHelper.CurrentTimeStamp() / 1000 - userInfoRef.StaminaUpdateDate / 1000);
+        return GetRemainingTime(userInfoRef);
     }
 }
